There is currently no way to forget the stored app state. The ResourceVo JSON in the application properties and the XML copy in local storage can be written and overwritten, but never removed. A sign-out or "reset" flow therefore cannot return the app to the state it had before anything was saved. The previous user's email, name and selections stay on the device and keep coming back through the getters. Both stores need a way to be emptied, separately or together. Afterwards, the getters should report "nothing stored" exactly as they do on a fresh install.

This class keeps the same state in two places. GetResourceVo and SetResourceVo work with a JSON string under the "ResourceVo" key in Application.Current.Properties. GetResource, Write and Read work with an XML file named Resource.xml in a Resource folder under PCLStorage's local storage. Each store has a way to read and a way to write, and the Refresh methods clear a selection list and write the object back. Nothing removes the key, and nothing deletes the file.

The gap matters because the getters already have a defined "empty" answer. GetResourceVo returns null when the key is absent, and app startup probably uses that to decide whether there is a saved session. GetResource returns null when GetFileFromPathAsync finds no file. Today those null answers are only reachable on a fresh install. Once SetResourceVo has run with an object holding UserEmail "user@mail.example" and RememberMe true, every later GetResourceVo call deserializes that same user back. The only alternative is overwriting the key with a different object, which is not the same as "nothing stored".

An obvious shortcut is for callers to set the property to an empty ResourceVo. That would make GetResourceVo return a non-null object with blank fields, and any caller that treats non-null as "logged in before" would be misled. Removing the key is the honest operation. IDictionary.Remove on Application.Current.Properties already returns whether the key was there, so a ClearResourceVo that returns that bool costs one line. It also tells the caller whether anything was cleared.

The file side needs the same path that GetResource and Read already build. At the moment each of them repeats a local fileName of "Resource.xml" and combines it with LocalStorage.Path plus "/Resource/". A third copy in a delete method would be one more place to drift. I will pull the path into a private ResourceFilePath helper and have GetResource, Read and the new delete all call it. GetResource's comment says the path resolves to the folder and file that Write creates. That comment moves onto the helper so it stays true. Write keeps creating the folder by name through CreateFolderAsync, and I leave it alone because it does not build a full path.

DeleteResource follows Read's convention. It asks GetFileFromPathAsync for the file and treats null as "no file". In that case it returns false; otherwise it awaits IFile.DeleteAsync and returns true. It does not swallow exceptions the way GetResource does. A failed delete is something a sign-out flow should hear about, while a missing file is the normal second-call case and is reported through the false result. I am not deleting the Resource folder itself. Write opens it with OpenIfExists, so an empty folder left behind is harmless.

On top of the two, ClearStoredResource removes the key and then deletes the file. It gives a sign-out path one call that leaves both stores empty. It is async only because the file half is. The properties half runs first and synchronously, so even if the delete throws, the JSON state is already gone.

Take one example. Before any change, a sequence of SetResourceVo with the sample object, then Write, then GetResourceVo and GetResource returns that object twice. After ClearStoredResource, GetResourceVo finds no "ResourceVo" key and returns null. GetResource gets null from GetFileFromPathAsync and also returns null. Calling ClearResourceVo again returns false, and DeleteResource again returns false, with no exception.

Existing callers are unaffected. Every current use goes through GetResourceVo, SetResourceVo, RefreshDeviceMgr and RefreshCloudMgr, and none of those change. GetResource and Read compute exactly the same path string as before, only from one helper. Nothing about the JSON or XML format changes, so data written by earlier builds is read and deleted the same way. One thing that probably still has to be checked is persistence of the properties dictionary. Nothing in this class calls SavePropertiesAsync, so the removal becomes durable on the same schedule as SetResourceVo's writes, which is presumably when Xamarin.Forms saves on sleep.

The file header describes what each store's methods do, so it gains a sentence naming the two single-store clears and the combined one. The Read path line and the GetResource path line shrink to calls of the helper. No other comment in the file talks about removal, so nothing else becomes false.

A test should pin down the round trip. Set a ResourceVo and call Write, then call ClearStoredResource, and assert that GetResourceVo and GetResource both return null and that Read returns null. A second case should call ClearResourceVo and DeleteResource on an already empty state, expect false from both, and expect no exception. A third should clear only the properties and check that GetResource still returns the XML copy, confirming the two stores can be cleared independently.

@@ -4,7 +4,8 @@
  * Resource/Resource.xml in PCLStorage local storage. The JSON getters and setters go through
  * Utils, and the Refresh methods clear a selection list before writing the object back.
  * GetResource deserializes the XML file with DTDs prohibited, Write creates that file from a
- * freshly built ResourceVo, and Read returns its raw text.
+ * freshly built ResourceVo, and Read returns its raw text. ClearResourceVo and DeleteResource
+ * forget one store each, and ClearStoredResource empties both.
  */
 using PCLStorage;
 using System;
@@ -48,6 +49,14 @@
             }
             else {return null; }
         }
+        /// <summary>
+        /// Forgets the JSON copy, so GetResourceVo returns null again as before anything was stored.
+        /// Returns false when nothing was stored under the ResourceVo key.
+        /// </summary>
+        public static bool ClearResourceVo()
+        {
+            return Application.Current.Properties.Remove("ResourceVo");
+        }
         public static void SetResourceVo(ResourceVo rv)
         {
             Application.Current.Properties["ResourceVo"] = Utils.SerializeToJson(rv);
@@ -85,9 +94,7 @@
         {
             ResourceVo resource = null;
  
-            string fileName = "Resource.xml";
-            // Resolves to the same Resource folder and file that Write creates.
-            string path = PortablePath.Combine(CurrentFileSystem.LocalStorage.Path +"/Resource/", fileName);
+            string path = ResourceFilePath();
             try
             {
                 var file = await CurrentFileSystem.GetFileFromPathAsync(path);
@@ -132,8 +139,7 @@
         public static async Task<string> Read()
         {
 
-            string fileName = "Resource.xml";
-            string path = PortablePath.Combine(CurrentFileSystem.LocalStorage.Path +"/Resource/", fileName);
+            string path = ResourceFilePath();
             var file = await CurrentFileSystem.GetFileFromPathAsync(path);
             if (file == null)
                 return null;
@@ -141,6 +147,37 @@
 
         }
   
+        /// <summary>
+        /// Deletes the XML copy written by Write. Returns false when there is no file to delete,
+        /// so calling it twice is harmless.
+        /// </summary>
+        public static async Task<bool> DeleteResource()
+        {
+            var file = await CurrentFileSystem.GetFileFromPathAsync(ResourceFilePath());
+            if (file == null)
+                return false;
+            await file.DeleteAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the app state from both stores, for example when the user signs out.
+        /// Afterwards GetResourceVo and GetResource both return null.
+        /// </summary>
+        public static async Task ClearStoredResource()
+        {
+            ClearResourceVo();
+            await DeleteResource();
+        }
+
+        /// <summary>
+        /// Full path of the XML copy; resolves to the same Resource folder and file that Write creates.
+        /// </summary>
+        private static string ResourceFilePath()
+        {
+            return PortablePath.Combine(CurrentFileSystem.LocalStorage.Path +"/Resource/", "Resource.xml");
+        }
+
         /// <summary>
         /// Serializes with the object's runtime type; the using block disposes the writer, which
         /// flushes the XML into the StringBuilder before ToString reads it.
